When the local reader falls behind and 256 feedback packets are waiting, the next message ends the whole connection with micro_node_feedback_queue_full, even if it only carries a newer value for a topic that already has one waiting. A short stall on a chatty topic therefore costs the reader every topic. Once the queue is full, a message should take the place of the latest one still waiting for its topic, and the connection should stay open. A message for a topic with nothing waiting should still end it with the same reason. Nothing changes below the limit or after the end.

Deliver encodes the message, ignores an empty encoding and calls TryWrite on a bounded channel. When TryWrite returns false, it calls End with micro_node_feedback_queue_full, which stores the reason and completes the writer. From then on nothing more can be queued, and the reader sees the remaining packets followed by 0. So one message too many costs the reader the connection, whatever that message contains.

The cause is that the queue knows nothing about topics. The channel holds bare byte arrays, and by the time a packet is waiting, its topic is only part of the encoded bytes. Deliver cannot tell a newer reading of something already waiting from a message on a topic the reader has yet to hear about, so it treats both as fatal. The first case is the one I want to survive: the reader is behind, but the latest value can still reach it.

Take node/7/state with payloads 1 to 256 waiting and nothing read. Under the present lines payload 257 makes TryWrite fail, EndedReason becomes micro_node_feedback_queue_full, and the reader gets 1 to 256 and then 0. With the new lines TryWrite fails in the same way, but the entry holding 256 is found by its topic and now carries 257. The reader gets 1 to 255 and then 257, EndedReason stays null, and the following read waits for more. If 258 arrives before any read, it simply takes the place of 257.

Now suppose the same 256 packets are waiting and the first message for node/9/state arrives. No entry exists for that topic, so there is nothing it can supersede, and End runs with the same reason as today. I keep that on purpose. Dropping a message on a topic with nothing waiting would hide a value from the reader without giving it anything newer, and ending the connection is the honest signal for that.

I considered raising the limit or switching the channel's FullMode to one of its dropping modes. A larger limit only postpones the same end. The dropping modes choose a victim by position, so they could throw away the only waiting value of a quiet topic to make room for a busy one, and TryWrite would then report success. Waiting inside Deliver is no option either, because the broker must not block on a slow reader. Replacing by topic never loses a topic's last word while the connection lives.

To do that I queue a small QueuedPacket object with the topic and the encoded bytes, and keep a dictionary from topic to the newest entry waiting for it. A channel cannot remove an item from its middle, but it does not have to: I change the bytes inside the entry and leave its position alone. The dictionary only refers to entries that are still queued, so it cannot grow past the queue's own limit of 256. Pointing at the newest entry rather than the oldest matters, because it keeps the values of one topic in the order they arrived.

The price is ordering between topics. A replaced entry keeps its place, so the new value can reach the reader ahead of packets for other topics that were delivered before it. One intermediate value is also lost each time. That suits feedback that reports state, which this probably is, but it still has to be checked that no topic carries one-off events where every message counts. This happens only at the full queue, where today the connection would be over anyway.

Deliver can run on several threads while the reader drains, so queueing, replacing and taking have to exclude one another. Without a lock the reader could take an entry just before its bytes are swapped, and the new value would vanish. A single gate covers these steps. TakeNext reads from the channel and removes the dictionary entry in one step, and only if the dictionary still points at that very object, since a newer packet for the topic may be waiting behind it. The wait in ReceiveAsync stays outside the lock, so an idle reader holds nobody up.

End takes the same gate. TryWrite also fails on a completed writer, and then the lookup could find a waiting entry and alter a backlog that should be frozen. Deliver therefore returns first when endedReason is set, and because End sets the reason and completes the writer under the gate, a failed TryWrite after that check can only mean a full queue. End is called from Deliver while the gate is held, which is fine because the lock is reentrant. MicroNodeHost keeps calling Deliver and BrokerStopped exactly as before.

Tests should fill the queue with one topic, deliver one more message and check that 256 reads succeed, the last one carries the newest payload and EndedReason is null. A second case should fill the queue and deliver an unseen topic, expecting the existing reason, the untouched backlog and then 0. A third should interleave two topics and check that only the newest entry of the repeated one changes. The last should call BrokerStopped on a full queue, deliver again for a waiting topic and check that neither the backlog nor the reason moves.

@@ -1,7 +1,9 @@
 /*
  * Queues encoded MQTT PUBLISH packets for one local reader and hands them out one per ReceiveAsync
  * call, while Send accepts nothing and always returns 0. Deliver may be called from several
- * threads, but only one reader may drain the queue. A full queue, BrokerStopped or Dispose all go
+ * threads, but only one reader may drain the queue. When the queue is full, a message replaces the
+ * newest packet still waiting for its topic. A full queue with nothing waiting for that topic,
+ * BrokerStopped or Dispose all go
  * through End, which keeps only the first reason and completes the writer. After that, reads
  * return the packets still queued and then 0. Dispose runs once and then hands this instance to
  * the detach callback given at construction. NamesThisComputer separately decides whether a host
@@ -21,10 +23,21 @@
     internal const int MaximumQueuedPackets = 256;
 
     /// <summary>
+    /// One waiting packet. Encoded may be replaced under the gate until the reader takes it.
+    /// </summary>
+    private sealed class QueuedPacket
+    {
+        internal QueuedPacket(string topic, byte[] encoded) { Topic = topic; Encoded = encoded; }
+
+        internal string Topic { get; }
+        internal byte[] Encoded { get; set; }
+    }
+
+    /// <summary>
     /// Holds at most 256 packets. TryWrite does not wait under FullMode.Wait, so a full queue makes
     /// TryWrite return false instead of blocking the broker.
     /// </summary>
-    private readonly Channel<byte[]> packets = System.Threading.Channels.Channel.CreateBounded<byte[]>(new System.Threading.Channels.BoundedChannelOptions(MaximumQueuedPackets)
+    private readonly Channel<QueuedPacket> packets = System.Threading.Channels.Channel.CreateBounded<QueuedPacket>(new System.Threading.Channels.BoundedChannelOptions(MaximumQueuedPackets)
     {
         SingleReader = true,
         SingleWriter = false,
@@ -33,6 +46,10 @@
     private readonly Action<MicroNodeBrokerFeedbackTransport> detach;
     private string? endedReason;
     private int disposed;
+    /// <summary>Guards queueing, replacing, taking and ending, so they never overlap.</summary>
+    private readonly object gate = new();
+    /// <summary>The newest packet still waiting for each topic. Only queued packets appear here.</summary>
+    private readonly Dictionary<string, QueuedPacket> newestByTopic = new(StringComparer.Ordinal);
 
     internal MicroNodeBrokerFeedbackTransport(Action<MicroNodeBrokerFeedbackTransport> detach) { this.detach = detach; }
 
@@ -43,18 +60,29 @@
         byte[] packet = MqttPacketCodec.EncodePublish(topic, payload);
         // An empty encoding is dropped without ending the transport.
         if (packet.Length == 0) return;
-        // TryWrite also fails once the writer is completed, and End then keeps the earlier reason.
-        if (!packets.Writer.TryWrite(packet)) End("micro_node_feedback_queue_full");
+        lock (gate)
+        {
+            // After the end the backlog stays as it is. Past this check TryWrite fails only when full.
+            if (endedReason is not null) return;
+            QueuedPacket entry = new(topic, packet);
+            if (packets.Writer.TryWrite(entry)) newestByTopic[topic] = entry;
+            // The newer value keeps the place of the one it supersedes, so a topic stays in order.
+            else if (newestByTopic.TryGetValue(topic, out QueuedPacket? waiting)) waiting.Encoded = packet;
+            else End("micro_node_feedback_queue_full");
+        }
     }
 
     internal void BrokerStopped() => End("micro_node_broker_stopped");
 
     private void End(string reason)
     {
-        // The first caller wins, so a later "connection_closed" from Dispose does not overwrite
-        // "micro_node_feedback_queue_full".
-        System.Threading.Interlocked.CompareExchange(ref endedReason, reason, null);
-        packets.Writer.TryComplete();
+        lock (gate)
+        {
+            // The first caller wins, so a later "connection_closed" from Dispose does not overwrite
+            // "micro_node_feedback_queue_full".
+            System.Threading.Interlocked.CompareExchange(ref endedReason, reason, null);
+            packets.Writer.TryComplete();
+        }
     }
 
     public int Send(ReadOnlySpan<byte> packet) => 0;
@@ -64,11 +92,24 @@
         // WaitToReadAsync returns false only when the writer is completed and the queue is empty,
         // which ends the stream with 0.
         if (!await packets.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false)) return 0;
-        if (!packets.Reader.TryRead(out byte[]? packet)) return 0;
+        byte[]? packet = TakeNext();
+        if (packet is null) return 0;
         // The buffer must hold a whole packet, because packets are never split across reads.
         if (packet.Length > buffer.Length) throw new InvalidDataException("micro_node_feedback_packet_too_large");
         packet.CopyTo(buffer);
         return packet.Length;
+    }
+
+    private byte[]? TakeNext()
+    {
+        lock (gate)
+        {
+            if (!packets.Reader.TryRead(out QueuedPacket? next)) return null;
+            // A newer packet for the same topic may still wait behind this one and stays replaceable.
+            if (newestByTopic.TryGetValue(next.Topic, out QueuedPacket? newest) && ReferenceEquals(newest, next))
+                newestByTopic.Remove(next.Topic);
+            return next.Encoded;
+        }
     }
 
     public void Dispose()
